The selection frame in the tile view is a flat gold block with its four corners clipped by two pixels, and the more/less strips above and below the tiles are flat grey bars. Neither has an edge, so the frame does not read as a frame and the strips run into the white tiles beside them. The selection should have smoothly rounded corners, a darker outline and a light-to-gold shading. The strips should shade towards the tiles and end in a thin separating line. Image sizes, the transparent corner colour and the arrow colour must stay as they are.

Today createSelectionImage clears a 224x60 bitmap to the transparent key colour, 255/0/245, and fills it with two overlapping gold rectangles. One spans x 2 to 221 over the full height, the other the full width over rows 2 to 57. The result is a solid block whose corners each lose a 2x2 square. There is no border and no shading, and nothing separates the selected tile from its neighbours except the fill itself. The summary calls it the selection frame, yet nothing frames anything.

createMoreImage clears its strip to 239/239/239 and fills a triangle in the title blue. The base of the triangle sits on the last row for the up strip and on the first row for the down strip. The strip is flat grey from edge to edge. Against the white background the constructor sets, its boundary with the tiles is only a faint change of tone.

I want the frame and strips to look finished without touching anything their users depend on. The frame stays 224x60, because the summary says a cell keeps that aspect ratio and the painting code probably stretches the image to currentSelectionPosition. Its outside stays the exact key colour, since the painting side almost certainly keys on that literal for transparency. The strips keep their widths and their height of 8, because moreUpPortrait, moreDownLandscape and the others are probably drawn at their natural size in fixed bands. The field names and the constructor calls stay the same.

The simplest shaded look would come from a gradient brush and a rounded path. I prefer to build both images one row at a time with FillRectangle calls of height 1. The file targets small screens with 240 and 320 pixel widths, and the graphics stack there may lack gradient brushes and paths, while solid brushes and rectangle fills already work in this file. Row fills also avoid relying on DrawLine endpoint rules, which differ between drawing back ends and could leave one stray transparent pixel at a row's right end.

For the rounded corners I compute an inset per row from a small circle of radius frameCornerRadius, set to 4. For a row whose distance from the nearer horizontal edge is below the radius, the inset is the radius minus the rounded horizontal extent of the circle at the middle of that pixel row. With radius 4, row 0 gives 4 minus the rounded root of 16 minus 3.5 squared, that is 4 minus 2, so 2. Row 1 gives 4 minus 3, so 1. Rows 2 and 3 give 0. The frame therefore loses two pixels on its first row and one on its second, where today it loses two pixels on both. The same happens mirrored at rows 58 and 59. The shape steps down diagonally instead of in a square notch. Math.Round never meets a half here, so banker's rounding does not matter.

The outline is frameEdgeColor. The first and last rows are filled with it between their insets. Every other row gets one edge pixel at its left inset and one at its right end, width minus 1 minus inset. Because the insets with radius 4 change by at most one per row, these pixels join up diagonally and the outline has no gaps. A larger radius could make the inset jump by two and would need extra corner pixels. That is why the radius stays a small named constant with that limit in mind.

The inside rows shade from frameLightColor at the top to frameBaseColor, which is today's gold 245/197/1, through a small blend helper. The helper moves each channel step/steps of the way with integer arithmetic. If steps is zero or less it returns the target colour, so no division by zero can happen. Integer division truncates towards zero for negative differences, so every channel stays between its two end values. None of the blended golds can hit the magenta key colour.

For an example, take row 30 of the frame. Today it is pure 245/197/1 from x 0 to 223. Under the new lines the blend from 252/228/132 at step 30 of 59 gives 252 minus 3, 228 minus 15 and 132 minus 66. That is 249/213/66 between x 1 and 222, with edge-coloured pixels at x 0 and x 223. Row 0 today is gold from x 2 to 221. It becomes edge colour over the same span, with x 0, 1, 222 and 223 transparent.

For the strips I measure each row's distance from the outer side. That is the top for the up strip and the bottom for the down strip, which probably match where the two strips sit around the tiles. The row farthest from the outer side, the one facing the tiles, becomes stripEdgeColor, 200/200/200. The other rows blend from stripOuterColor, 250/250/250, to today's 239/239/239 over height minus 2 steps, so the row next to the edge line keeps the current grey. For the up strip of height 8, row 3 gives 250 plus the truncated negative 33/6, so 245 in each channel. Rows 0 to 6 run 250 down to 239, and row 7 is the grey line. For the down strip the same colours run in reverse from row 7 up to row 1, with the line on row 0.

The arrow has to move one row away from that line, or its base would lie on the separator. The up arrow's base moves from height minus 1 to height minus 2, keeping its tip at row 0. The down arrow's base moves from row 0 to row 1, keeping its tip at the last row. The horizontal points stay at middle minus height and middle plus height. On the 240 wide up strip the base runs from x 112 to 128 on row 6 instead of row 7, and the tip stays at 120,0. The arrow colour stays 24/65/153, matching titleBrush.

Since I am rewriting both builders, the brushes they create are disposed after use instead of being left to the finaliser. This is a side effect of the rewrite, not a separate aim. The colours live in static readonly fields at the top of the class, next to the constructor whose summary now says the frame and strips are shaded and outlined in those colours. The names are specific enough that they probably do not collide with fields in the other part of the partial class. The key colour and the arrow colour stay as literals where they were, so their values visibly do not change. moveRectangle and the animation are untouched.

A test should pin several points. The frame bitmap is still 224x60. Pixels 0,0 and 1,0 and 0,1 are the key colour and 2,0 and 1,1 are edge colour. Pixel 0,30 is edge colour and 1,30 is 249/213/66. Both strips are still 240 or 320 by 8. Row 7 of the up strip and row 0 of the down strip are 200 grey across their full width. The arrow tip remains at the middle column on the outer row.

@@ -8,9 +8,24 @@
 {
 	public partial class TileView
 	{
+		// The selection frame shades from a light top down to the base gold and is outlined darker.
+		private static readonly Color frameLightColor = Color.FromArgb(252, 228, 132);
+		private static readonly Color frameBaseColor = Color.FromArgb(245, 197, 1);
+		private static readonly Color frameEdgeColor = Color.FromArgb(201, 158, 0);
+		// Radius of the frame's rounded corners. Kept small so the insets of neighbouring rows
+		// differ by at most one pixel and the outline stays closed.
+		private const int frameCornerRadius = 4;
+
+		// The more/less strips shade from their outer side to the side facing the tiles, which
+		// ends in a one-pixel line.
+		private static readonly Color stripOuterColor = Color.FromArgb(250, 250, 250);
+		private static readonly Color stripInnerColor = Color.FromArgb(239, 239, 239);
+		private static readonly Color stripEdgeColor = Color.FromArgb(200, 200, 200);
+
 		/// <summary>
 		/// Folder and channel tiles take the tree's icons, the back entry the action bar's back
-		/// arrow. The selection frame and the more/less strips are drawn here.
+		/// arrow. The selection frame and the more/less strips are drawn here, shaded and
+		/// outlined in the colours declared above.
 		/// </summary>
 		public TileView()
 		{
@@ -92,35 +107,88 @@
 		}
 
 		/// <summary>
-		/// The selection frame: 224x60, so a cell keeps that aspect ratio. Its corners take the
-		/// transparent colour.
+		/// The selection frame: 224x60, so a cell keeps that aspect ratio. It shades from a light
+		/// top down to the base colour and has a darker one-pixel outline. Its corners are rounded
+		/// with frameCornerRadius; outside the curve they take the transparent colour.
 		/// </summary>
 		private static Image createSelectionImage()
 		{
-			Bitmap bmp = new Bitmap(224, 60);
+			int width = 224;
+			int height = 60;
+			Bitmap bmp = new Bitmap(width, height);
 			Graphics g = Graphics.FromImage(bmp);
 			g.Clear(Color.FromArgb(255, 0, 245));
-			g.FillRectangle(new SolidBrush(Color.FromArgb(245, 197, 1)), 2, 0, 220, 60);
-			g.FillRectangle(new SolidBrush(Color.FromArgb(245, 197, 1)), 0, 2, 224, 56);
+			SolidBrush edge = new SolidBrush(frameEdgeColor);
+			for (int y = 0; y < height; y++)
+			{
+				int inset = cornerInset(y, height, frameCornerRadius);
+				bool edgeRow = y == 0 || y == height - 1;
+				SolidBrush row = new SolidBrush(edgeRow ? frameEdgeColor : blend(frameLightColor, frameBaseColor, y, height - 1));
+				g.FillRectangle(row, inset, y, width - 2 * inset, 1);
+				row.Dispose();
+				if (!edgeRow)
+				{
+					g.FillRectangle(edge, inset, y, 1, 1);
+					g.FillRectangle(edge, width - 1 - inset, y, 1, 1);
+				}
+			}
+			edge.Dispose();
 			g.Dispose();
 			return bmp;
 		}
 
 		/// <summary>
-		/// A strip with a small arrow in its middle, pointing up or down.
+		/// How many pixels a row of a rounded shape with the given number of rows leaves free on
+		/// each side, for corners of the given radius.
+		/// </summary>
+		private static int cornerInset(int row, int rows, int radius)
+		{
+			int fromEdge = Math.Min(row, rows - 1 - row);
+			if (fromEdge >= radius)
+				return 0;
+			double dy = radius - fromEdge - 0.5;
+			return radius - (int) Math.Round(Math.Sqrt(radius * radius - dy * dy));
+		}
+
+		/// <summary>
+		/// The colour step/steps of the way from a to b; b if there are no steps.
+		/// </summary>
+		private static Color blend(Color a, Color b, int step, int steps)
+		{
+			if (steps <= 0)
+				return b;
+			return Color.FromArgb(
+				a.R + (b.R - a.R) * step / steps,
+				a.G + (b.G - a.G) * step / steps,
+				a.B + (b.B - a.B) * step / steps);
+		}
+
+		/// <summary>
+		/// A strip with a small arrow in its middle, pointing up or down. It shades from its outer
+		/// side (the top for up, the bottom for down) to the side facing the tiles, whose last row
+		/// is a separating line; the arrow's base stays clear of that line.
 		/// </summary>
 		private static Image createMoreImage(int width, int height, bool up)
 		{
 			Bitmap bmp = new Bitmap(width, height);
 			Graphics g = Graphics.FromImage(bmp);
-			g.Clear(Color.FromArgb(239, 239, 239));
+			for (int y = 0; y < height; y++)
+			{
+				int fromOuter = up ? y : height - 1 - y;
+				bool edgeRow = fromOuter == height - 1;
+				SolidBrush row = new SolidBrush(edgeRow ? stripEdgeColor : blend(stripOuterColor, stripInnerColor, fromOuter, height - 2));
+				g.FillRectangle(row, 0, y, width, 1);
+				row.Dispose();
+			}
 			int middle = width / 2;
 			Point[] arrow;
 			if (up)
-				arrow = new Point[] { new Point(middle - height, height - 1), new Point(middle + height, height - 1), new Point(middle, 0) };
+				arrow = new Point[] { new Point(middle - height, height - 2), new Point(middle + height, height - 2), new Point(middle, 0) };
 			else
-				arrow = new Point[] { new Point(middle - height, 0), new Point(middle + height, 0), new Point(middle, height - 1) };
-			g.FillPolygon(new SolidBrush(Color.FromArgb(24, 65, 153)), arrow);
+				arrow = new Point[] { new Point(middle - height, 1), new Point(middle + height, 1), new Point(middle, height - 1) };
+			SolidBrush arrowBrush = new SolidBrush(Color.FromArgb(24, 65, 153));
+			g.FillPolygon(arrowBrush, arrow);
+			arrowBrush.Dispose();
 			g.Dispose();
 			return bmp;
 		}
